The curve data hands the view only raw pieces: an X label and its unit as two separate strings, and each threshold as a bare number beside a separate show flag. Every view that wants readable text has to assemble it and cope with a flag that is on while no level is set.

Offer bindable, read-only display text: the X label with its unit in square brackets, or whichever part exists, and each threshold in the user's number format, to five significant digits, empty when hidden or without a finite level. It must stay current, so listeners will receive extra change notifications. Existing properties keep their behaviour.

What the curve data exposes today is state, not text. The setters for the label, the unit, the two show flags and the two threshold levels each store one value and announce one property name. Nothing puts the pieces together into something a person can read on a chart, so that step falls to whichever view displays the data.

I know of two consumers in the program: a visualization view for reports that takes this object in its constructor, and a utility that renders an image from it. Both probably want the same wording on the same chart. If each composes its own, one can easily print the unit in brackets and the other after a comma, or they can round a threshold differently. I want one answer, and the object that owns the pieces is the natural place for it.

The X axis is the simplest case. With XLabel set to "Temperature" and XaxisUnitLabel set to "°C", the present properties give exactly those two strings and two separate notifications. With the new property, XAxisCaption reads "Temperature [°C]". Square brackets around a unit are a common axis convention, and they add no words, so there is nothing here to translate.

Either half can be missing. A fixed pattern would then print "Temperature []" or a stray leading space before the bracket. So I return the label alone when the unit is blank, the unit alone when the label is blank, and an empty string when both are. I treat whitespace as blank, because a unit of a single space would otherwise produce an odd empty pair of brackets. Text that is present goes through untouched; I do not trim it.

The thresholds need a little more care, because the flag and the level are set independently. ShowThreshold can be true while no level has been given, and a level can be stored while the flag is off. A text that looked only at the level would label a line the user has hidden, and one that looked only at the flag would have no number to print. ThresholdCaption therefore needs both: the flag on and a usable level. LeftThresholdCaption follows the same rule with its own pair.

Usable also has to mean finite. The setter compares with the ordinary inequality operator, so NaN is accepted like any other value, and assigning NaN again counts as a change each time. Nothing there rejects infinity either. Printing "NaN" next to a curve helps nobody, so both cases give an empty string in the caption. The raw property still returns exactly what was assigned, since a caller may depend on it.

For precision I settle on the general format with five significant digits. A fixed number of decimals is the obvious alternative, but it serves one scale and fails another: three decimals turn 0.0004 into "0.000", which looks like a threshold at the baseline. Five significant digits keep that value as "0.0004". The price is that levels from one hundred thousand upwards switch to exponent notation, which I find acceptable for a short chart annotation.

A concrete case: Threshold is 0.0251834 and ShowThreshold is true. Today a view gets that double and the boolean, and must decide the rest. With the new property, ThresholdCaption is "0.025183" under an English culture and "0,025183" under a German one. If ShowThreshold goes to false, the caption becomes an empty string while Threshold still holds 0.0251834. If the flag is true and the level is null, the caption is empty as well.

I could leave all this to the markup with a string format on each binding. That has two drawbacks. A WPF binding formats numbers with the language of the element, which defaults to US English unless somebody sets it, so the decimal separator can disagree with the rest of the user's system. And combining the flag with the level takes a trigger or converter in every view. Formatting with CultureInfo.CurrentCulture in the object avoids both.

Computed properties are only useful in bindings if they announce themselves. Each caption depends on two properties, so six setters have to raise a second name: label and unit for the X axis caption, flag and level for each threshold caption. I raise it directly after the existing notification, inside the same change check, so the new value is already stored when a listener reads the caption. Assigning an equal label or flag still raises nothing.

The second notification can fire when the text itself has not moved, for example when the flag is turned on while the level is null, or when a hidden level changes. I accept that. Comparing the old and new captions would mean formatting twice in each setter to save a harmless refresh. What a listener does notice is one additional event per real change. A handler that switches on property names simply ignores the new ones, but one that redraws on any event will redraw twice, so existing subscribers have to be checked for that.

LeftThreshold and Threshold are virtual, and that shapes how the captions read them. I go through the properties and not the fields, so a derived class that supplies its own level gets that level in the text. Notification is the weaker side: an override that never reaches the base setter also skips the caption event. I state this in the property documentation, because the person writing such an override has to raise both names. Whether any existing subclass is affected still has to be checked.

There is one thing I deliberately leave to the views. Nothing on screen changes by itself; a view gets the text when it binds to the captions. Before switching a view over, someone should check whether the label passed to it already contains the unit, because then the combined form would show it twice. I do not try to detect that, since guessing at the content of a label would be fragile. The Y axis keeps its plain label, as I am adding no unit for it.

A test should pin the four combinations of label and unit, including a whitespace unit. For each threshold it should cover flag off with a level, flag on with null, flag on with NaN, and flag on with 0.0251834 under a fixed English and a fixed German culture, so the separator is part of the expectation. It should also record the property names raised by each of the six setters, in order, and confirm that assigning the same label twice raises nothing the second time.

@@ -2,6 +2,7 @@
 
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.Controls.CurveControl.CurveHelper;
@@ -147,6 +148,7 @@
                 {
                     this.showLeftThreshold = value;
                     this.OnPropertyChanged("ShowLeftThreshold");
+                    this.OnPropertyChanged("LeftThresholdCaption");
                 }
             }
         }
@@ -174,6 +176,7 @@
                 {
                     this.leftThreshold = value;
                     this.OnPropertyChanged("LeftThreshold");
+                    this.OnPropertyChanged("LeftThresholdCaption");
                 }
             }
         }
@@ -197,6 +200,7 @@
                 {
                     this.showThreshold = value;
                     this.OnPropertyChanged("ShowThreshold");
+                    this.OnPropertyChanged("ThresholdCaption");
                 }
             }
         }
@@ -222,6 +226,7 @@
                 {
                     this.threshold = value;
                     this.OnPropertyChanged("Threshold");
+                    this.OnPropertyChanged("ThresholdCaption");
                 }
             }
         }
@@ -248,6 +253,7 @@
                     // The notified name must match the property name exactly; bindings to
                     // XaxisUnitLabel stop updating if only one of them is renamed.
                     this.OnPropertyChanged("XaxisUnitLabel");
+                    this.OnPropertyChanged("XAxisCaption");
                 }
             }
         }
@@ -271,6 +277,7 @@
                 {
                     this.xlabel = value;
                     this.OnPropertyChanged("XLabel");
+                    this.OnPropertyChanged("XAxisCaption");
                 }
             }
         }
@@ -296,6 +303,104 @@
                     this.OnPropertyChanged("YLabel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the X axis caption: the X label followed by its unit in square brackets.
+        /// </summary>
+        /// <value>
+        /// The label with its unit, or only the part that is set. An empty string when neither
+        /// is set.
+        /// </value>
+        public string XAxisCaption
+        {
+            get
+            {
+                bool hasLabel = !string.IsNullOrWhiteSpace(this.XLabel);
+                bool hasUnit = !string.IsNullOrWhiteSpace(this.XaxisUnitLabel);
+
+                if (hasLabel && hasUnit)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} [{1}]",
+                        this.XLabel,
+                        this.XaxisUnitLabel);
+                }
+
+                if (hasLabel)
+                {
+                    return this.XLabel;
+                }
+
+                return hasUnit ? this.XaxisUnitLabel : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for the left threshold.
+        /// </summary>
+        /// <remarks>
+        /// An override of LeftThreshold that does not call the base setter has to raise the
+        /// notification for this property as well.
+        /// </remarks>
+        /// <value>
+        /// The formatted left threshold, or an empty string when it is hidden or has no finite
+        /// level.
+        /// </value>
+        public string LeftThresholdCaption
+        {
+            get
+            {
+                return FormatThreshold(this.ShowLeftThreshold, this.LeftThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for the threshold.
+        /// </summary>
+        /// <remarks>
+        /// An override of Threshold that does not call the base setter has to raise the
+        /// notification for this property as well.
+        /// </remarks>
+        /// <value>
+        /// The formatted threshold, or an empty string when it is hidden or has no finite level.
+        /// </value>
+        public string ThresholdCaption
+        {
+            get
+            {
+                return FormatThreshold(this.ShowThreshold, this.Threshold);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a threshold level for display in the number format of the current culture.
+        /// </summary>
+        /// <param name="isShown">Whether the threshold is shown at all.</param>
+        /// <param name="level">The threshold level, or null when no value is set.</param>
+        /// <returns>
+        /// The formatted level, or an empty string when there is nothing to display.
+        /// </returns>
+        private static string FormatThreshold(bool isShown, double? level)
+        {
+            if (!isShown || !level.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (double.IsNaN(level.Value) || double.IsInfinity(level.Value))
+            {
+                return string.Empty;
+            }
+
+            // Significant digits instead of fixed decimals, so that very small levels are not
+            // rounded to zero.
+            return level.Value.ToString("G5", CultureInfo.CurrentCulture);
         }
 
         #endregion
